The start button on the main screen is positioned using the layout's own position inside its parent. If the RelativeLayout is ever offset, for example by page padding or a safe-area inset, the button moves by that offset. It can then drift off-centre and sink toward or past the bottom edge. The button should stay centred over the podium, at the same height within the layout, wherever the layout sits.

The start button's constraints use only the layout argument `p`. The horizontal one computes `p.Bounds.Left + p.Width * 0.5 - p.Width * 0.125`, and the vertical one computes `p.Bounds.Bottom - p.Height * 0.18`. In a RelativeLayout, a child's X and Y are in the layout's own coordinate space. `p.Bounds`, however, is where the layout sits inside its parent. That offset gets added on top of a position that is already local. Every other constraint in the method reads `v.Bounds` of a sibling view, which is in the right space, or uses `p.Width` and `p.Height`, with `SafeArea.Top` added for the top row and the title. The start button is the only one that mixes in the layout's outer position. The existing comment admits the arithmetic only holds "for a 400 × 800 layout at the origin". The base page probably places the layout at the origin today, so the fault is hidden. Any padding or inset on the container would expose it.

Here is an example with a 400 × 800 layout placed at (20, 40) in its parent. The current lines give x = 20 + 200 − 50 = 170 and y = 840 − 144 = 696. The button is then 20 units right of centre and 40 units lower than intended, and the podium and labels do not move with it. With the layout-local form the result is x = 150 and y = 656, which is exactly what the same layout at the origin gives today. For a layout at the origin, nothing changes.

The smallest correction is to drop `Bounds` and use `p.Height` for the bottom. For the horizontal position, I also centre on the podium itself with `v.Bounds.X + v.Width * 0.5`. The constraint is already declared relative to `_podium`, and centring on the podium is what the surrounding layout aims for. The podium is centred horizontally, so its centre is the layout's centre, and the value equals `p.Width * 0.5` today. The podium-based form still holds if the podium is ever shifted. The `_level` label already reads `_podium`'s `Bounds.X` and `Width` the same way, so relying on them here adds no new dependency. I keep the size at a quarter of the layout's width for both axes. The button stays square and the same size as before.

I leave the vertical anchor on `_levelText` in place. The value is still derived from the layout's height rather than from the caption's bottom. Moving the button under the caption would change where it lands on existing screens, and that is a design change, not this fix. Keeping the `RelativeTo(_levelText, …)` form also keeps the solve order the layout uses today. The comment above the block describes the old arithmetic and the "at the origin" caveat, so I rewrite it to state the layout-local rule and the new example values.

A test should lay the page out inside a container that offsets the RelativeLayout, for instance with padding of 20 and 40. It should then assert that the start button's bounds are the same as with no offset: x = 150, y = 656 and 100 square for a 400 × 800 layout. It should also assert that the button's horizontal centre equals the podium's horizontal centre.

@@ -161,12 +161,15 @@
               .CenterHorizontal()
               .YRelativeTo(_level, (p, v) => v.Bounds.Bottom);
 
-            // These lambdas use only the layout argument. For a 400 × 800 layout at the origin,
-            // the button is 100 square at x = 0 + 200 - 50 = 150, centered, and at y = 800 - 144 =
-            // 656.
+            // Child positions are in the layout's own coordinates, so the layout's Bounds (its
+            // position inside its parent) must not be added. The button is square, a quarter of
+            // the layout's width, centered over the podium, with its top 18% of the layout's
+            // height above the layout's bottom. For a 400 × 800 layout with the centered podium,
+            // the button is 100 square at x = 200 - 50 = 150 and y = 800 - 144 = 656, wherever
+            // the layout itself sits.
             _start
-              .XRelativeTo(_podium, (p, v) => p.Bounds.Left + p.Width * 0.5 - p.Width * 0.125)
-              .YRelativeTo(_levelText, (p, v) => p.Bounds.Bottom - p.Height * 0.18)
+              .XRelativeTo(_podium, (p, v) => v.Bounds.X + v.Width * 0.5 - p.Width * 0.125)
+              .YRelativeTo(_levelText, (p, v) => p.Height - p.Height * 0.18)
               .WidthRelativeTo(_podium, (p, v) => p.Width * 0.25)
               .HeightRelativeTo(_podium, (p, v) => p.Width * 0.25);
 
